The dynamic threshold node only hands out its threshold map. Anyone who wants the black and white image has to route the source image around the node and compare the two elsewhere, even though both values are at hand here. Please offer the binarized image as a second output called "binary", the same size as the source. A pixel is 255 where the image is strictly above its threshold and 0 otherwise, ties included. It should be not set whenever the threshold output is, and the threshold output itself must stay as it is.

The node takes the mean or median around each pixel, shifts and scales it, clamps it to 0..255 and stores it through resMat. That matrix goes out on the single port named "threshold", and nothing else leaves the node. The map is rarely the end goal, though. A local threshold exists to be compared with the image it came from, and that comparison is the one step Work leaves out.

The cost of the gap falls on whoever builds the graph. They have to feed the source image both into this node and past it, then join the two streams again in some comparing step. Inside the pixel loop, the position, the source matrix and the finished threshold are all in scope together, so the comparison costs one array read and one branch per pixel.

I considered an input that switches the existing output between map and binary image. That would give one port two meanings and would add another input token. Work refuses to compute when the minimum token state over its inputs is NotSet, so an extra input that happened to have no value would silence the node. A second output avoids both problems, and it allows the map and the binary image to be used side by side.

The constructor also attaches InPortPersistenceExt, which by its name probably saves input port values with a graph. An output port leaves that set of inputs alone. I declare the new port after "threshold", so the existing output keeps its name and its place as the first one created. That matters if connections are probably looked up by either of those, which I would still check against the graph loader.

The comparison needs a precise rule. The stored threshold is a float cut down to a byte, and I compare against that stored byte with a strict greater-than. Suppose the clamped value is 108.75. The map holds 108. A source pixel of 108 is not above 108 and becomes 0, while 109 becomes 255. Comparing with 108.75 directly gives the same two answers, so the truncation loses nothing for whole-number pixels.

A greater-or-equal test would not have that property: the pixel 108 would turn white although it lies below 108.75. Using the stored byte has a further benefit, because anyone who takes both outputs can reproduce the binary image exactly from the map and the source. Ties therefore go to 0, and I say so in the port comment, since nobody could infer it from the name alone.

To make the difference concrete, take two pixels of 90 and 120 whose thresholds both come out as 108.75 before the cast. Under the present lines the node emits 108 for each of them, and the fact that one is dark and the other bright has to be worked out elsewhere. Under the new lines the map still emits 108 twice, and the binary output carries 0 for the first and 255 for the second.

The clamp decides the extremes. If the computed value falls below 0, the map holds 0, and a source pixel of 0 stays 0 in the binary image while a pixel of 1 becomes 255. If it rises above 255, the map holds 255 and no byte can exceed it, so even a fully white pixel becomes 0. Both follow from comparing with the published threshold, and I prefer that to a special case which would make the two outputs disagree.

The not-set paths need care, because there are two of them. One is taken when the combined state is NotSet, the other when the source token yields a null image. Each currently marks only resultOP as not set. If I missed either, the binary port would probably go on showing the token of an earlier image while the threshold port reports nothing. Both branches therefore mark both ports, with the same stream and index from the source token.

On the successful path both matrices are filled completely before either token is published. Updating a port may well trigger downstream work straight away, so I do not want to publish the map and then start on a second pass. The binary token gets the same state, stream and index as the threshold token, which lets a consumer of both pair them up. The threshold call itself keeps its arguments.

For pixel access I use the same explicit conversion to byte[,] that the result matrix already goes through, and the same x-then-y indexing. The source array is only read. The binary image gets a matrix of its own, built with the same constructor arguments as the map, so neither output shares storage with the other. The price is one more byte matrix per processed image, even when nobody connects the port. I accept that, as the alternative is asking the port about its connections, and nothing here does so.

A test should pin the tie at 108 and the step to 109 for a threshold of 108.75, plus both clamped ends. It should check that the threshold output is identical to what it is today for mean and for median, and that the two outputs carry equal state, stream and index. It should also send a valid image followed by a null one and by a missing input, and expect both ports to be not set each time. The node's description text lives in the resources and probably mentions only the map, so its wording deserves a separate look.

@@ -1,9 +1,11 @@
 /*
- * Computes a per-pixel threshold map from a byte image. For each pixel it takes the neighbourhood
- * mean or median, shifts and scales that value by the offset r, clamps it to 0..255 and writes it
- * into an output matrix of the same size. Work copies the three parameter tokens into the working
- * fields on each call that has an image, before the pixel loop reads them. A not-set input or a
- * null image produces a not-set output token.
+ * Computes a per-pixel threshold map from a byte image, and the image binarized against that map.
+ * For each pixel it takes the neighbourhood mean or median, shifts and scales that value by the
+ * offset r, clamps it to 0..255 and writes it into an output matrix of the same size. The source
+ * pixel is then compared with the written threshold, and the outcome goes into a second matrix of
+ * the same size. Work copies the three parameter tokens into the working fields on each call that
+ * has an image, before the pixel loop reads them. A not-set input or a null image produces a
+ * not-set token on both outputs.
  */
 using SoltaNor.Core;
 using SoltaNor.Types.Base;
@@ -33,6 +35,21 @@
 
         #endregion       
 
+        #region ---- Binary Levels ----
+
+            /// <summary>
+            /// Value in the binary output where the source pixel is strictly above its threshold.
+            /// </summary>
+            private const byte ABOVE_LEVEL = 255;
+
+            /// <summary>
+            /// Value in the binary output where the source pixel is below or equal to its
+            /// threshold.
+            /// </summary>
+            private const byte BELOW_LEVEL = 0;
+
+        #endregion
+
         #region ---- NodeInfo ----
 
             public static NodeInfoAttribute GetNodeInfo() { 
@@ -53,7 +70,16 @@
 
             private readonly InPort medIP;
 
+            /// <summary>
+            /// The threshold map.
+            /// </summary>
             private readonly OutPort resultOP;
+
+            /// <summary>
+            /// The source image binarized against the threshold map: ABOVE_LEVEL where the pixel
+            /// is strictly greater than its threshold, BELOW_LEVEL everywhere else, ties included.
+            /// </summary>
+            private readonly OutPort binaryOP;
 
         #endregion
 
@@ -82,6 +108,7 @@
                 medIP = new InPort(this, "median", typeof(bool));
                 //
                 resultOP = new OutPort(this,"threshold", typeof(Matrix<byte>));
+                binaryOP = new OutPort(this, "binary", typeof(Matrix<byte>));
                 //
                 AttachExtension(new InPortPersistenceExt());
             }
@@ -107,9 +134,10 @@
                 var state = ts.MinTokenState;
                 var sourceT = ts[sourceIP];
                 // A MinTokenState of NotSet means at least one input has no value. No threshold is
-                // computed, and the output keeps the source token's stream and index.
+                // computed, and both outputs keep the source token's stream and index.
                 if(state == TokenState.NotSet) {
                     resultOP.UpdateTokenNotSet(sourceT.Stream, sourceT.Index);
+                    binaryOP.UpdateTokenNotSet(sourceT.Stream, sourceT.Index);
                 } else {
                     var src = ts[sourceIP].GetValue((Matrix<byte>)null);
                     radius = ts[radiusIP].GetValue(RADIUS_DEF);
@@ -120,6 +148,10 @@
                         int height = src.Height;          
                         Matrix<byte> res = new Matrix<byte>(width, height, 0); 
                         byte[,] resMat = (byte[,])res;
+                        Matrix<byte> bin = new Matrix<byte>(width, height, 0);
+                        byte[,] binMat = (byte[,])bin;
+                        // Only read, never written: the source matrix belongs to the sender.
+                        byte[,] srcMat = (byte[,])src;
                         for(int y = 0; y < height; y++) {
                             for(int x = 0; x < width; x++) {
                                 float mean = useMedian ? src.Median(radius, x, y) : src.Mean(radius, x, y);
@@ -133,13 +165,19 @@
                                 if(mean < 0) { mean = 0; };
                                 if(mean > 255) { mean = 255; };
                                 resMat[x, y] = (byte)mean;
+                                // Compares with the stored byte, so that both outputs always
+                                // agree. The cast cuts off the fraction, which does not change
+                                // the outcome of a strict comparison with a whole-number pixel.
+                                binMat[x, y] = srcMat[x, y] > resMat[x, y] ? ABOVE_LEVEL : BELOW_LEVEL;
                             }
                         }
-                        // The result carries the combined token state and the source token's
-                        // stream and index.
+                        // Both results carry the combined token state and the source token's
+                        // stream and index. They are sent only after both matrices are complete.
                         resultOP.UpdateToken(res, state, sourceT.Stream, sourceT.Index);
+                        binaryOP.UpdateToken(bin, state, sourceT.Stream, sourceT.Index);
                     } else {
                         resultOP.UpdateTokenNotSet(sourceT.Stream, sourceT.Index);
+                        binaryOP.UpdateTokenNotSet(sourceT.Stream, sourceT.Index);
                     }
                 }
             }
